The type hierarchy API can list every type that derives from a given type, but it offers no way to ask whether one particular type derives from another. A caller with that yes/no question has to obtain a provider, handle the case where the type is not supported, fetch all derivations and search them itself. Make this question answerable directly, both from a provider and from the provider factory, with a documented answer for unsupported types. Existing providers, factories and callers must keep working unchanged.

The hierarchy API answers one question: which types derive from this one for a given platform. That suits code that needs the whole set, for example the assignment attempt instruction, which resolves the factory, calls `Create(fbtType)` and works with the provider it gets. It is awkward for code that holds two types and only wants to know whether the second derives from the first. Such a caller has to remember that `Create` returns null for an unsupported type, and then has to search the returned types on its own. Each caller could settle these details differently, so the answer belongs next to the interfaces.

The obvious move is a second method on `IHierarchyProvider`, but that breaks existing implementers. `FbtHierarchyProvider` implements `IResponsibleHierarchyProvider` with just `GetAllDerivationsOfType` and `IsResponsible`, so it would stop compiling. A default interface method avoids this only with a recent language version and runtime, which I would not assume here. Extension methods leave every contract as it is and work for any provider, so I am adding a static class with two `IsDerivation` overloads. The provider overload searches the reported derivations, and the factory overload creates the provider and delegates to the first.

Take a type A whose provider reports B and C. Today a caller can only get the sequence B, C and has to look for B itself. With the new method, `provider.IsDerivation(plcInfo, A, B)` gives true, and asking about an unrelated type D gives false. If A has no derivations, the set is empty and every candidate gives false. For a type X where `Create` returns null, dereferencing the result today is a null reference error, while `factory.IsDerivation(plcInfo, X, B)` gives false. That merges "not supported" with "supported, but not derived". I accept this for a yes/no question, but the documentation has to say so and point callers who need the distinction to `Create`, whose null result does not change.

Two points follow from relying on the reported set. First, a type counts as its own derivation only if the provider lists it. I am not adding a special case, because then the answer could disagree with the enumeration. Second, the search uses `Contains` from LINQ, which relies on the equality of the type objects, or on the collection's own lookup when the result is a collection. If a provider hands out fresh wrapper objects without value equality, a match would be missed. Whether the `ISplSwType` implementations compare properly still has to be checked before callers depend on this.

The cost stays that of one derivation query plus a search, so this is a convenience and not a faster path. The new methods keep no state, so the requirement that hierarchy methods be thread safe holds as far as the provider or factory itself meets it. The interface remarks and the documentation of `Create` should both mention the new query, since readers start there.

Tests can use a stub provider and a stub factory. They should pin down true for a reported type, false for an unreported one, false for an empty set, and false without an exception when the factory returns null. One more should check that the platform info and the base type reach the provider unchanged, because the base type and the candidate share a type and are easy to swap.

@@ -17,6 +17,9 @@
     /// e.g. Instances types must be known during image generation. Instances types are
     /// strict descendatns of the FB they are derived from. These requirements influence
     /// the design of the IHierarchyProvider interface.
+    /// 
+    /// To ask only whether one particular type derives from another, use the
+    /// IsDerivation methods of <see cref="HierarchyProviderExtensions"/>.
     /// </remarks>
     public interface IHierarchyProvider
     {
@@ -40,6 +43,10 @@
         /// </summary>
         /// <param name="type">Type for which to provide a hierarchy provider.</param>
         /// <returns>Returns a new instance of IHierarchyProvider, which supports a particular type or null, if the type is not supported.</returns>
+        /// <remarks>
+        /// The IsDerivation method of <see cref="HierarchyProviderExtensions"/> covers the null case
+        /// for callers, which only need to know whether one type derives from another.
+        /// </remarks>
         IHierarchyProvider Create(ISplSwType type);
     }
 
@@ -55,4 +62,38 @@
         /// <returns>True if the type is supported, false otherwise.</returns>
         bool IsResponsible(ISplSwType type);
     }
+
+    /// <summary>
+    /// Answers whether one type derives from another, based on the derivations reported by a IHierarchyProvider.
+    /// </summary>
+    public static class HierarchyProviderExtensions
+    {
+        /// <summary>
+        /// Checks if the candidate is among the types, which the provider reports as deriving from the specified type.
+        /// </summary>
+        /// <param name="provider">Provider, which supports the specified type.</param>
+        /// <param name="plcInfo">Platform info object, indicating the platform the check is made for.</param>
+        /// <param name="type">Type the candidate may derive from.</param>
+        /// <param name="candidate">Type to look for among the derivations.</param>
+        /// <returns>True if the candidate is reported as a derivation, false otherwise.</returns>
+        public static bool IsDerivation(this IHierarchyProvider provider, VELVOTROInfo plcInfo, ISplSwType type, ISplSwType candidate)
+        {
+            return provider.GetAllDerivationsOfType(plcInfo, type).Contains(candidate);
+        }
+
+        /// <summary>
+        /// Checks if the candidate derives from the specified type, using the provider the factory creates for that type.
+        /// </summary>
+        /// <param name="factory">Factory to create the hierarchy provider with.</param>
+        /// <param name="plcInfo">Platform info object, indicating the platform the check is made for.</param>
+        /// <param name="type">Type the candidate may derive from.</param>
+        /// <param name="candidate">Type to look for among the derivations.</param>
+        /// <returns>True if the candidate is reported as a derivation, false otherwise. Also false, if the specified type
+        /// is not supported; call Create to tell these cases apart.</returns>
+        public static bool IsDerivation(this IHierarchyProviderFactory factory, VELVOTROInfo plcInfo, ISplSwType type, ISplSwType candidate)
+        {
+            IHierarchyProvider provider = factory.Create(type);
+            return provider != null && provider.IsDerivation(plcInfo, type, candidate);
+        }
+    }
 }
